Deleting a fee billing identifies invoices by number alone, although each company can have its own invoice 12. The accounting entry is looked up without regard to the company, so another company's entry can be picked and deleted. The check for forecasts that cannot be deleted looks only at the company and period of the first invoice, so the others go unwarned. Each invoice must be matched to the entry and forecasts of its own company. When a run covers several companies, forecast warnings and invoice deletion errors should also name the company; with a single company, their wording stays as it is.

The weak point is how this process identifies an invoice. Both dictionaries, `_dicAsiFactura` and `_dicMensajePrevisiones`, are keyed by a plain string holding the invoice number. That only works if a number is unique across everything the process can touch. The rows carry an EMPRESA column, and `procesarDocumentoFactura` already works with `tcEmpresa` next to `tcFactura`, so the code itself accepts that the number is not enough.

The worst effect is in `obtenerAsisFromFacturas`. Its query asks for `MAX(ASI)` per FACTURA, and the only condition is that FACTURA is in the list. Nothing restricts the company. If two companies have an entry for the same invoice number, the query returns a single row for both, holding whichever ASI is greater, and `procesarAsiento` then loads and deletes that entry.

Take company 01 with invoice 12 and entry "A3", and company 02 with invoice 12 and entry "B7". Today the query gives one row, 12 with "B7". A run over company 01 alone looks up "12", gets "B7" and goes on to delete the entry of company 02, while "A3" stays. So this is not only a problem of mixed batches: a batch of a single company can reach into another one.

With both rows in one batch it is no better. Both lookups return "B7". The first row to be handled deletes it, and the second asks for an entry that has just gone, while "A3" is never considered. With the company in the query and in the key, company 01 resolves to "A3" and company 02 to "B7", whatever the order in which the rows are handled.

The forecast check has the same root with a milder effect. `gestionarPrevisionesNoBorrables` takes EMPRESA and PERIODO from the first row and passes every invoice of the batch under that pair. The comment above it states the assumption openly. If the first row belongs to company 01, the forecasts of a company 02 invoice 30 are looked for under company 01, so a collected forecast of 02 raises no warning. If company 01 happens to have its own invoice 30, its state is reported for the wrong invoice.

I want one notion of identity for both dictionaries, so the key becomes the pair of company and invoice number. A `Tuple<string, string>` fits: it comes with the framework, compares by value and lets the confirmation text read the two parts back. A concatenated string would also work as a key, but `crearMensajePrevisionesNoborrables` builds its list from the dictionary keys, so it would have to be split again to be shown.

For the entries I query company by company. One query grouped by EMPRESA and FACTURA would need a condition that pairs each company with its own numbers, which is more awkward to write than an equality plus the list already there. The number of queries equals the number of companies in the batch, so the usual single-company run still sends one. The forecast lookup already receives a company and a period as parameters, so calling it once per company and period group is enough and its query can stay.

The entry query does rely on the accounting entries table having an EMPRESA column. The forecast and counter tables are already filtered by a column of that name, so it is probably the same there, but I have to check it against the schema before this goes anywhere near real data. If the column were missing, the lookup would fail and the invoices would be treated as having no entry.

Spaces need some care. The entry dictionary is filled with right-trimmed invoice numbers and read with a right-trimmed number, and I keep that on both sides. The forecast dictionary uses the number exactly as it comes, and I leave that alone too, because those keys appear in the confirmation message and trimming them could alter the text. The company half of the key always comes from the batch rows, both when storing and when looking up, so it cannot differ by padding between tables.

The messages have to follow. Once a batch can warn about invoice 12 of two companies, "Las facturas 12, 12" tells the user nothing. I therefore record at the start of `ejecutarProceso` whether the batch holds more than one company and, if it does, write the number as "12 (empresa 01)". The decision belongs to the batch and not to the warnings: if only company 02 has blocked forecasts in a mixed batch, the user still needs to know which company is meant.

With one company the text is the bare number, so the confirmation, the warnings and the deletion errors read as they do now. The choice between the singular and plural sentence still depends on the count of the dictionary. That count now becomes correct for equal numbers in two companies, which used to collapse into one key and produce the singular sentence.

The warning after a successful deletion is written in two places with the same check on the dictionary, once in `procesarAsiento` and once in `procesarDocumentoFactura`. Since both must switch to the new key, I put that check in one small method so they cannot drift apart. `addOrUpdateMensajePrevisiones` also shrinks to an indexer assignment, which adds or overwrites exactly as the two branches do today. The order of deletion does not change: the rows are still sorted by descending invoice number, so within each company the highest number still goes first.

`EliminarFacturacionCuotasFactuCert` derives from this class, so I keep the change to private members. None of the methods whose signatures change can be called from a derived class, and that process simply inherits the corrected matching. It needs no adjustment of its own.

A test should pin down the case of two companies sharing invoice 12 with different entries: each fee row must delete its own entry, and a run limited to company 01 must leave "B7" untouched. A second should put a collected forecast on an invoice of the company that is not first in the batch and expect a warning naming that company. A third should run one company with a blocked forecast and compare the whole message, to prove that the familiar wording has not moved.

@@ -52,13 +52,20 @@
 
         /// <summary>
         /// Diccionario donde almacenaremos las facturas que tengan obtenido un asiento en el datatable de resultados de la query de resultados.
-        /// </summary>
-        private Dictionary<string, string> _dicAsiFactura = new Dictionary<string, string>();
+        /// La clave es la empresa y el número de factura, ya que varias empresas pueden compartir la misma numeración.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, string> _dicAsiFactura = new Dictionary<Tuple<string, string>, string>();
 
         /// <summary>
         /// Diccionario donde almacenaremos las facturas que tengan previsiones que no se pueden borrar porque estan cobradas ,etc...
-        /// </summary>
-        private Dictionary<string, string> _dicMensajePrevisiones = new Dictionary<string, string>();
+        /// La clave es la empresa y el número de factura, igual que en el diccionario de asientos.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, string> _dicMensajePrevisiones = new Dictionary<Tuple<string, string>, string>();
+
+        /// <summary>
+        /// Indica si las facturas a eliminar pertenecen a más de una empresa, en cuyo caso los mensajes deben indicar la empresa.
+        /// </summary>
+        private bool _variasEmpresas;
 
         /// <summary>
         /// Variable donde se almacenará el resultado de la query de facturas de cuotas.
@@ -157,15 +164,16 @@
         private string crearMensajePrevisionesNoborrables()
         {
             string mensajePrevisionesNoBorrables = string.Empty;
+            string facturasAfectadas = string.Join(", ", _dicMensajePrevisiones.Keys.Select(loEle => describirFactura(loEle.Item1, loEle.Item2)));
             // More than one affected invoice uses the plural sentence; one invoice uses the
             // singular form.
             if (_dicMensajePrevisiones.Count > 1)
             {
-                mensajePrevisionesNoBorrables = "Las facturas " + string.Join(", ", _dicMensajePrevisiones.Keys.ToList()) + " tienen previsiones cobradas, en remesas, en pagarés, refundidas o impagadas que no se borrarán. ";
+                mensajePrevisionesNoBorrables = "Las facturas " + facturasAfectadas + " tienen previsiones cobradas, en remesas, en pagarés, refundidas o impagadas que no se borrarán. ";
             }
             else
             {
-                mensajePrevisionesNoBorrables = "La factura " + string.Join(", ", _dicMensajePrevisiones.Keys.ToList()) + " tiene previsiones cobradas, en remesas, en pagarés, refundidas o impagadas que no se borrarán. ";
+                mensajePrevisionesNoBorrables = "La factura " + facturasAfectadas + " tiene previsiones cobradas, en remesas, en pagarés, refundidas o impagadas que no se borrarán. ";
             }
 
             return mensajePrevisionesNoBorrables;
@@ -445,9 +453,13 @@
 
             IEnumerable<DataRow> loRowsFactura = tdtDatos.AsEnumerable().Except(loRowsFIndicadoCuota);
 
+            // The messages name the company only when the batch mixes several of them, because the
+            // invoice number alone is then ambiguous.
+            _variasEmpresas = tdtDatos.AsEnumerable().Select(loEle => loEle.Field<string>("EMPRESA")).Distinct().Count() > 1;
+
             // Forecasts are checked for all rows before anything is deleted, so the user can still
             // cancel without side effects.
-            gestionarPrevisionesNoBorrables(tdtDatos.AsEnumerable().Cast<DataRow>()); //Controlar las previsiones de la empresa, a la que se puede asignar mas de una factura
+            gestionarPrevisionesNoBorrables(tdtDatos.AsEnumerable().Cast<DataRow>()); //Controlar las previsiones de cada empresa, a la que se puede asignar mas de una factura
 
             if (!userCanceled)
             {
@@ -462,7 +474,7 @@
                     // one number at a time.
                     loRowsFIndicadoCuota = loRowsFIndicadoCuota.OrderByDescending(loEle => loEle.Field<string>("Factura"));
                     
-                    obtenerAsisFromFacturas(loRowsFIndicadoCuota.Select(loRow => loRow.Field<string>("FACTURA")).ToList());
+                    obtenerAsisFromFacturas(loRowsFIndicadoCuota);
 
                     loRowsFIndicadoCuota.ToList().ForEach(loEle => procesarAsiento(loEle));
                 }
@@ -484,13 +496,14 @@
         /// <param name="loRows">Filas de las facturas a revisar.</param>
         private void gestionarPrevisionesNoBorrables(IEnumerable<DataRow> loRows)
         {
-            // Company and period are taken from the first row only; the forecast check assumes
-            // every row in the batch shares them, which holds when all rows come from the same
-            // latest date within one year.
-            String tcEmpresa = loRows.FirstOrDefault().Field<String>("EMPRESA");
-            String tcPeriodo = loRows.FirstOrDefault().Field<String>("PERIODO");
-
-            obtenerMotivosPrevisionesNoBorrables(tcEmpresa, tcPeriodo, loRows.Select(loRow => loRow.Field<string>("FACTURA")).ToList());
+            // Each company and period is checked on its own, so an invoice is only compared with
+            // the forecasts of the company that issued it.
+            var loGrupos = loRows.GroupBy(loRow => new { Empresa = loRow.Field<string>("EMPRESA"), Periodo = loRow.Field<string>("PERIODO") });
+
+            foreach (var loGrupo in loGrupos)
+            {
+                obtenerMotivosPrevisionesNoBorrables(loGrupo.Key.Empresa, loGrupo.Key.Periodo, loGrupo.Select(loRow => loRow.Field<string>("FACTURA")).ToList());
+            }
             
             if(noSoyUnaTareaProgramada() && _dicMensajePrevisiones.Count > 0 && !obtenerConfirmacionContinuarInclusoSinBorradoPrevisiones())
             {
@@ -527,24 +540,53 @@
 
                 if(facturasPrevisiones.Any())
                 {
-                    facturasPrevisiones.ToList().ForEach(loEle => addOrUpdateMensajePrevisiones(loEle.Key));
-                }
-
-            }
-        }
-
-        private void addOrUpdateMensajePrevisiones(string tcFactura)
-        {
-            string tcTextoAviso = string.Format("La factura {0} tiene previsiones cobradas, en remesas, en pagarés, refundidas o impagadas que no se han borrado. {1}", tcFactura, Environment.NewLine);
-            // Repeated invoices overwrite the same entry, so each invoice gets one warning.
-            if (!_dicMensajePrevisiones.ContainsKey(tcFactura))
-            {
-                _dicMensajePrevisiones.Add(tcFactura, tcTextoAviso);
-            }
-            else
-            {
-                _dicMensajePrevisiones[tcFactura] = tcTextoAviso;
-            }
+                    facturasPrevisiones.ToList().ForEach(loEle => addOrUpdateMensajePrevisiones(tcEmpresa, loEle.Key));
+                }
+
+            }
+        }
+
+        private void addOrUpdateMensajePrevisiones(string tcEmpresa, string tcFactura)
+        {
+            string tcTextoAviso = string.Format("La factura {0} tiene previsiones cobradas, en remesas, en pagarés, refundidas o impagadas que no se han borrado. {1}", describirFactura(tcEmpresa, tcFactura), Environment.NewLine);
+            // Repeated invoices of a company overwrite the same entry, so each one gets one warning.
+            _dicMensajePrevisiones[claveFactura(tcEmpresa, tcFactura)] = tcTextoAviso;
+        }
+
+        /// <summary>
+        /// Añade a los mensajes del proceso el aviso de previsiones no borradas de la factura, si lo tiene.
+        /// </summary>
+        /// <param name="tcEmpresa">Empresa de la factura.</param>
+        /// <param name="tcFactura">Número de la factura.</param>
+        private void notificarPrevisionesNoBorradas(string tcEmpresa, string tcFactura)
+        {
+            Tuple<string, string> loClave = claveFactura(tcEmpresa, tcFactura);
+            if (_dicMensajePrevisiones.ContainsKey(loClave))
+            {
+                lisErrores.Add(_dicMensajePrevisiones[loClave]);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la clave que identifica una factura dentro de los diccionarios del proceso.
+        /// </summary>
+        /// <param name="tcEmpresa">Empresa de la factura.</param>
+        /// <param name="tcFactura">Número de la factura.</param>
+        /// <returns>Devuelve la pareja de empresa y factura.</returns>
+        private Tuple<string, string> claveFactura(string tcEmpresa, string tcFactura)
+        {
+            return Tuple.Create(tcEmpresa, tcFactura);
+        }
+
+        /// <summary>
+        /// Obtiene el texto con el que se muestra una factura en los mensajes, con su empresa si el proceso abarca más de una.
+        /// </summary>
+        /// <param name="tcEmpresa">Empresa de la factura.</param>
+        /// <param name="tcFactura">Número de la factura.</param>
+        /// <returns>Devuelve el texto de la factura.</returns>
+        private string describirFactura(string tcEmpresa, string tcFactura)
+        {
+            return _variasEmpresas ? string.Format("{0} (empresa {1})", tcFactura.TrimEnd(), tcEmpresa.TrimEnd()) : tcFactura;
         }
 
         /// <summary>
@@ -584,10 +626,13 @@
             string tcFactura = Convert.ToString(toRow["FACTURA"]);
             string tcGuidCuota = Convert.ToString(toRow["GUID_ID"]);
 
+            string tcEmpresa = Convert.ToString(toRow["EMPRESA"]);
+            Tuple<string, string> loClaveAsiento = claveFactura(tcEmpresa, tcFactura.TrimEnd());
+
             string numeroAsi = "";
-            if(_dicAsiFactura.ContainsKey(tcFactura.TrimEnd()))
-            {
-                numeroAsi = _dicAsiFactura[tcFactura.TrimEnd()];
+            if(_dicAsiFactura.ContainsKey(loClaveAsiento))
+            {
+                numeroAsi = _dicAsiFactura[loClaveAsiento];
             }
 
             // Without an accounting entry, only the fee rows are removed; _Load is still called
@@ -604,16 +649,13 @@
                 // leaves them for a later run.
                 if (loAsientos._Delete())
                 {
-                    if(_dicMensajePrevisiones.ContainsKey(tcFactura))
-                    {
-                        lisErrores.Add(_dicMensajePrevisiones[tcFactura]);
-                    }
+                    notificarPrevisionesNoBorradas(tcEmpresa, tcFactura);
 
                     borrarDatosCuota(tcGuidCuota);
                 }
                 else
                 {
-                    lisErrores.Add(string.Format("Error al borrar la factura {0}, la operación ha informado de lo siguiente: {1}", tcFactura, string.IsNullOrWhiteSpace(loAsientos._Mensaje_Error) ? "No hay información del error" : loAsientos._Mensaje_Error) + Environment.NewLine);
+                    lisErrores.Add(string.Format("Error al borrar la factura {0}, la operación ha informado de lo siguiente: {1}", describirFactura(tcEmpresa, tcFactura), string.IsNullOrWhiteSpace(loAsientos._Mensaje_Error) ? "No hay información del error" : loAsientos._Mensaje_Error) + Environment.NewLine);
                 }
             }
         }
@@ -635,22 +677,38 @@
         }
 
         /// <summary>
-        /// Inicializamos el diccionario con los asientos que se hayan encontrado.
-        /// </summary>
+        /// Inicializamos el diccionario con los asientos que se hayan encontrado para las facturas de cada empresa.
+        /// </summary>
+        /// <param name="loRows">Filas de las facturas de las cuales obtener los asientos.</param>
+        private void obtenerAsisFromFacturas(IEnumerable<DataRow> loRows)
+        {
+            _dicAsiFactura = new Dictionary<Tuple<string, string>, string>();
+
+            foreach (IGrouping<string, DataRow> loGrupo in loRows.GroupBy(loRow => loRow.Field<string>("EMPRESA")))
+            {
+                obtenerAsisFromFacturasEmpresa(loGrupo.Key, loGrupo.Select(loRow => loRow.Field<string>("FACTURA")).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Añadimos al diccionario los asientos que se hayan encontrado para las facturas de una empresa.
+        /// </summary>
+        /// <param name="tcEmpresa">Empresa a la que pertenecen las facturas.</param>
         /// <param name="tlisFacturas">Lista de facturas de los cuales obtener los asientos.</param>
-        private void obtenerAsisFromFacturas(List<string> tlisFacturas)
-        {
-            _dicAsiFactura = new Dictionary<string, string>();
-
+        private void obtenerAsisFromFacturasEmpresa(string tcEmpresa, List<string> tlisFacturas)
+        {
             DataTable ldtAsientosFactura = new DataTable();
 
             string lcFacturas = string.Join(", ", tlisFacturas.Select(loEle => DB.SQLString(loEle)));
-            if (DB.SQLExec("SELECT MAX(ASI) AS ASI, FACTURA FROM " + DB.SQLDatabase("ASIENTOS") + " WHERE FACTURA IN (" + lcFacturas + ") GROUP BY FACTURA ", ref ldtAsientosFactura) && ldtAsientosFactura.Rows.Count > 0)
-            {
-                // Keys are right-trimmed, and the lookup in procesarAsiento right-trims the
-                // FACTURA value too, so padded invoice numbers still match. MAX(ASI) keeps one
-                // entry per invoice.
-                _dicAsiFactura = ldtAsientosFactura.AsEnumerable().ToDictionary(loRow => loRow.Field<string>("FACTURA").TrimEnd(), loRow => loRow.Field<string>("ASI").TrimEnd());
+            if (DB.SQLExec("SELECT MAX(ASI) AS ASI, FACTURA FROM " + DB.SQLDatabase("ASIENTOS") + " WHERE EMPRESA = " + DB.SQLString(tcEmpresa) + " AND FACTURA IN (" + lcFacturas + ") GROUP BY FACTURA ", ref ldtAsientosFactura) && ldtAsientosFactura.Rows.Count > 0)
+            {
+                // Invoice numbers are right-trimmed, and the lookup in procesarAsiento right-trims
+                // the FACTURA value too, so padded invoice numbers still match. MAX(ASI) keeps one
+                // entry per invoice of the company.
+                foreach (DataRow loRow in ldtAsientosFactura.Rows)
+                {
+                    _dicAsiFactura[claveFactura(tcEmpresa, loRow.Field<string>("FACTURA").TrimEnd())] = loRow.Field<string>("ASI").TrimEnd();
+                }
             }
         }
 
@@ -702,16 +760,13 @@
                 //Retrocedemos el contador específico de cuotas si la factura borrada es la última.
                 RetrocederContadorEspecificoCuotas(tcEmpresa, tcFactura);
 
-                if (_dicMensajePrevisiones.ContainsKey(tcFactura))
-                {
-                    lisErrores.Add(_dicMensajePrevisiones[tcFactura]);
-                }
+                notificarPrevisionesNoBorradas(tcEmpresa, tcFactura);
 
                 procesarDocumentoAlbaran(toRow);
             }
             else
             {
-                lisErrores.Add(string.Format("Error al borrar la factura {0}, la operación ha informado de lo siguiente: {1}", tcFactura, string.IsNullOrWhiteSpace(loObFactura._Mensaje_Error) ? "No hay información del error" : loObFactura._Mensaje_Error));
+                lisErrores.Add(string.Format("Error al borrar la factura {0}, la operación ha informado de lo siguiente: {1}", describirFactura(tcEmpresa, tcFactura), string.IsNullOrWhiteSpace(loObFactura._Mensaje_Error) ? "No hay información del error" : loObFactura._Mensaje_Error));
             }
         }
 
